A rail switch can turn underneath a railcar. If the lever is pulled while a turn is still playing and a railcar rolls on before it finishes, the held request starts another turn anyway. A railcar on the switch should always stop a turn from starting.

RequestRotate looks for a railcar only at the moment of the lever call. If the switch is clear it sets rotateTrigger, and each corner then leaves for its rotate state on rotateTrigger.IsTriggered alone. Nothing ties the call to the state the animation is in, so a call made during a rotate state sets the trigger with no corner there to use it. The trigger waits for the next corner, and by then the railcar check is out of date.

Take a switch in UPLEFT. One pull moves it to UPLEFT_ROTATE, and a second pull during that state finds no railcar and sets the trigger again. A railcar then rolls on. At UPRIGHT the present condition sees only the trigger, which is true, and goes to UPRIGHT_ROTATE under the car. With the railcar test added, the same condition is true and not true, so false, and the switch stays at UPRIGHT. If no railcar arrives, it is true and true, and the second turn happens as it does today.

I could ignore lever calls while a turn is playing, but that would also discard second pulls that are harmless now, and it would need a flag that stays stuck if the turn's end is ever missed. Testing again where the turn begins deals with the stale check directly. The box cast moves into one method that both the lever call and the four corner conditions use, so they agree on what counts as occupied. The check at the lever call stays, so a pull with a car already on the switch is still refused at once.

Order matters in the condition: IsTriggered comes first, so the cast runs only when a request is pending. IsTriggered probably clears the trigger as it is read, which means a blocked request is dropped and not held until the car leaves; that still has to be checked. A test should pin down the late railcar at every corner, the clear second pull, and that no turn follows once the car has gone.

@@ -55,18 +55,19 @@
         transitions.Add(new FSMTransitionMetadata("IDLE", "DOWNLEFT", new FSMTransitionCriteria(() => defaultType == EDefaultType.DownLeft), false));
         transitions.Add(new FSMTransitionMetadata("IDLE", "DOWNRIGHT", new FSMTransitionCriteria(() => defaultType == EDefaultType.DownRight), false));
 
-        // A corner moves to its rotate state only once RequestRotate has set the trigger.
-        transitions.Add(new FSMTransitionMetadata("UPLEFT", "UPLEFT_ROTATE", new FSMTransitionCriteria(rotateTrigger.IsTriggered), false));
+        // A corner moves to its rotate state only once RequestRotate has set the trigger. The
+        // railcar test is repeated here because a request made mid-turn waits for the next corner.
+        transitions.Add(new FSMTransitionMetadata("UPLEFT", "UPLEFT_ROTATE", new FSMTransitionCriteria(() => rotateTrigger.IsTriggered() && !IsRailcarOnSwitch()), false));
         // Rotate states pass unconditionally to the next corner clockwise.
         transitions.Add(new FSMTransitionMetadata("UPLEFT_ROTATE", "UPRIGHT", new FSMTransitionCriteria(() => true), true));
 
-        transitions.Add(new FSMTransitionMetadata("UPRIGHT", "UPRIGHT_ROTATE", new FSMTransitionCriteria(rotateTrigger.IsTriggered), false));
+        transitions.Add(new FSMTransitionMetadata("UPRIGHT", "UPRIGHT_ROTATE", new FSMTransitionCriteria(() => rotateTrigger.IsTriggered() && !IsRailcarOnSwitch()), false));
         transitions.Add(new FSMTransitionMetadata("UPRIGHT_ROTATE", "DOWNRIGHT", new FSMTransitionCriteria(() => true), true));
 
-        transitions.Add(new FSMTransitionMetadata("DOWNRIGHT", "DOWNRIGHT_ROTATE", new FSMTransitionCriteria(rotateTrigger.IsTriggered), false));
+        transitions.Add(new FSMTransitionMetadata("DOWNRIGHT", "DOWNRIGHT_ROTATE", new FSMTransitionCriteria(() => rotateTrigger.IsTriggered() && !IsRailcarOnSwitch()), false));
         transitions.Add(new FSMTransitionMetadata("DOWNRIGHT_ROTATE", "DOWNLEFT", new FSMTransitionCriteria(() => true), true));
 
-        transitions.Add(new FSMTransitionMetadata("DOWNLEFT", "DOWNLEFT_ROTATE", new FSMTransitionCriteria(rotateTrigger.IsTriggered), false));
+        transitions.Add(new FSMTransitionMetadata("DOWNLEFT", "DOWNLEFT_ROTATE", new FSMTransitionCriteria(() => rotateTrigger.IsTriggered() && !IsRailcarOnSwitch()), false));
         transitions.Add(new FSMTransitionMetadata("DOWNLEFT_ROTATE", "UPLEFT", new FSMTransitionCriteria(() => true), true));
 
         animator2D.SetTransition(transitions);
@@ -80,9 +81,8 @@
         RequestRotate();
     }
 
-    void RequestRotate()
+    bool IsRailcarOnSwitch()
     {
-        bool posChecked = false;
         // A 1.125-unit box cast with zero distance acts as an overlap test at the switch, on the
         // Topdown1F layer only.
         RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, Vector2.one * 1.125f, 0f, Vector2.zero, 0f, 1 << CombatManager.Topdown1FLayer);
@@ -92,12 +92,16 @@
             // queued.
             if (hit.transform.GetComponent<Railcar>())
             {
-                posChecked = true;
-                break;
+                return true;
             }
         }
 
-        if (!posChecked)
+        return false;
+    }
+
+    void RequestRotate()
+    {
+        if (!IsRailcarOnSwitch())
         {
             rotateTrigger.SetValue(true);
         }
